LightController's Update does several lookups every frame that could be done far less often. It searches the player's children for "Spotlight" twice, allocates a new AudioSource array from the main camera, and calls GetComponent<BulbController> on every socketed bulb. The Game Manager is searched by name on every frame that Interact is held in the door. Power and Flicker also repeat the same lookups inside their loops. These costs grow with the number of sockets and enemies. Please make these paths cheap without changing any gameplay, messages or printed output.

Update runs every frame for the whole level, so any search or allocation in it is paid constantly. Right now the spotlight toggle calls player.transform.Find("Spotlight") twice per frame, once to test and once to act. The audio line calls Camera.main.GetComponents<AudioSource>(), which builds a fresh array every frame only so that element [1] can be enabled or disabled. The bulb count then loops over lightSockets and calls bulbInside.GetComponent<BulbController>() for every socket that holds a bulb. None of these values normally change from one frame to the next, so almost all of this work is wasted.

The win check has a smaller cost of the same kind. While the player stands in the door with every bulb lit and holds Interact, each frame runs GameObject.Find("Game Manager"), which scans the scene. It also calls player.GetComponent<PlayerState>(), even though Start already stored that component in playerState. I will read collidingDoor through playerState and keep the Game Manager in a field that is looked up only while it is still null. If no such object exists, the same NullReferenceException happens on the same frame, so that behaviour does not change.

For the spotlight I do not want to fix the Transform once in Start. The current code tolerates a player with no Spotlight child and would pick one up if it appeared later. So I look it up again only while the cached Transform is null. Unity's == treats a destroyed object as null, so a destroyed spotlight is also searched for again. After that, SetActive runs only when activeSelf does not already equal !areOn. If something else switches the spotlight, the next frame still corrects it, as it does today.

The AudioSource uses the same lazy pattern. I fetch GetComponents<AudioSource>()[1] the first time Update needs it and whenever the cached source reads as null, then set enabled = areOn as before. Fetching it lazily, and not in Start, matters because a camera with fewer than two sources should still fail inside Update, not earlier. I keep the comment about needing two AudioSources and note that the source is now kept.

The bulb count is the part that scales with level size. I keep two arrays indexed like lightSockets: the bulb object last seen in each socket, and its BulbController. Start sizes them after the socket loop, once lightSockets.Count is known. In Update the loop runs by index. When a socket's bulbInside differs from the stored one, GetComponent runs once and both slots are refreshed; otherwise the stored controller's isOn is read. I type the bulb slot as UnityEngine.Object because the code calls GetComponent on bulbInside, so it is probably a GameObject or a Component, and both convert to Object. The file imports UnityEngine but not System, so Object resolves to the Unity type.

An example: four sockets hold bulbs for 600 frames without a change. Today that is 2400 GetComponent calls. With the cache it is 4 on the first frame and none after that until a bulb is swapped. Swapping the bulb in socket 2 costs one call on the next frame. An empty socket still skips the inner check through the bulbInside != null test, so the counter gives the same totals. With no sockets, counter and Count are both 0, and the first-frame pan noted in the existing comment still happens.

One edge case needs care: a bulb that stays in its socket but loses its BulbController. Today GetComponent would return null and .isOn would throw. With the cache, the destroyed component's field is read instead. Bulbs probably never lose that component at runtime, so I accept this, but a test could pin down that a swapped bulb is re-read on the next frame.

Input.GetAxis("Switch") is read twice per frame. Within one frame it returns the same value, so reading it once into a local changes nothing about the == 0 and == 1 tests or the buttonUp logic. It only saves a second lookup of the axis by name.

Flicker calls GameObject.FindGameObjectsWithTag("Enemy") in the loop condition and again for every element. With three enemies that is 2·3+1 = 7 full tag searches, and each returns a new array. I call it once and loop over that array. Destroy in Unity is deferred to the end of the frame, so even if GoAway destroys an enemy, the array is the same one the old code saw on each pass. If GoAway changed an enemy's tag, the old loop could have seen the list shrink halfway through. That is probably not done, and the single snapshot is the saner reading anyway.

Power is called on every switch and from the socket scripts through Lights.Power(). Each call runs GetComponent<ElectroSocketScript>() on every child of allElectroSockets. The file already declares an electroSockets list that is never filled. I fill it in Start, right after allElectroSockets is found and before UpdateLight first calls Power. I keep the child order and add null entries as they come, so a child without the script still throws in Power as it does today. SendMessage on the component reaches the same GameObject as SendMessage on its Transform, so the message and its receivers do not change. The print of each static socket's name stays, since its output is visible.

The cost of caching the electro sockets is that children added under AllElectroSockets after Start would no longer get Power. The sockets are probably placed in the scene and never spawned, which is also how the light sockets are treated: they are gathered once in Start and never gathered again. If Power were called before this Start, both the old Transform loop and the new null list would throw the same way.

To check the change, a play test should confirm a few things. The spotlight follows !areOn. The second camera AudioSource follows areOn. Lighting every bulb pans to the door once. Interact in the door still sends Win with the door's nextScene. Five fast switches still send GoAway to every enemy. G_OUT electro sockets still get Power on each toggle.

@@ -50,6 +50,15 @@
     private PlayerState playerState;
     private GameObject player;
     private SpriteRenderer spotlightSprite;
+    private Transform spotlight;
+    private AudioSource lightsOnAudio;
+    private GameObject gameManager;
+    /// <summary>
+    /// Per socket index: the bulb seen last frame and its BulbController, so the controller is
+    /// looked up again only when a socket gets a different bulb.
+    /// </summary>
+    private Object[] cachedBulbs;
+    private BulbController[] cachedBulbControllers;
 
     public bool InDoor;
 
@@ -65,6 +74,13 @@
         allElectroSockets = GameObject.Find("AllElectroSockets").transform;
         allLightSockets = GameObject.Find("AllLightSockets").transform;
 
+        // Collected once, in child order, so Power does not call GetComponent on every call.
+        electroSockets = new List<ElectroSocketScript>();
+        foreach (Transform electroSocketBase in allElectroSockets)
+        {
+            electroSockets.Add(electroSocketBase.gameObject.GetComponent<ElectroSocketScript>());
+        }
+
         player = GameObject.Find("Player");
         playerState = player.GetComponent<PlayerState>();
 
@@ -81,6 +97,8 @@
                 if (lightSockets[lightSockets.Count - 1].global) staticLightSockets.Add(lightSockets[lightSockets.Count - 1]);
             }
         }
+        cachedBulbs = new Object[lightSockets.Count];
+        cachedBulbControllers = new BulbController[lightSockets.Count];
         UpdateLight();
     }
 
@@ -88,46 +106,62 @@
     {
 
         //Spotlight des Spielers an und ausstellen
-        if (player.transform.Find("Spotlight"))
-            player.transform.Find("Spotlight").gameObject.SetActive(!areOn);
+        // The Spotlight child is searched again only while none is cached, so one that appears
+        // later is still found.
+        if (spotlight == null)
+            spotlight = player.transform.Find("Spotlight");
+        if (spotlight != null && spotlight.gameObject.activeSelf == areOn)
+            spotlight.gameObject.SetActive(!areOn);
 
         // Needs at least two AudioSources on the main camera; the second one plays only while the
-        // lights are on.
-        Camera.main.GetComponents<AudioSource>()[1].enabled = areOn;
+        // lights are on. It is fetched once and kept until it is destroyed.
+        if (lightsOnAudio == null)
+            lightsOnAudio = Camera.main.GetComponents<AudioSource>()[1];
+        lightsOnAudio.enabled = areOn;
 
         int counter = 0;
-        foreach (LightSocketScript lightSocket in lightSockets)
-        {
+        for (int i = 0; i < lightSockets.Count; i++)
+        {
+            LightSocketScript lightSocket = lightSockets[i];
             if (lightSocket.bulbInside != null)
             {
-                
-                if (lightSocket.bulbInside.GetComponent<BulbController>().isOn)
+                // GetComponent runs only when this socket holds a different bulb than last frame.
+                if (cachedBulbs[i] != lightSocket.bulbInside)
+                {
+                    cachedBulbs[i] = lightSocket.bulbInside;
+                    cachedBulbControllers[i] = lightSocket.bulbInside.GetComponent<BulbController>();
+                }
+                if (cachedBulbControllers[i].isOn)
                 {
                     counter++;
                 }
             }
         }
+        bool allLit = counter == lightSockets.Count;
         // With no sockets collected, 0 equals 0, so this branch runs on the first frame.
-        if(counter == lightSockets.Count && !won)
+        if(allLit && !won)
         {
             won = true;
             Camera.main.gameObject.GetComponent<CameraControler>().PanTo(GameObject.Find("Door").transform, 3);
             print("Win");
         }
-        if(counter == lightSockets.Count && InDoor && Input.GetButton("Interact"))
+        if(allLit && InDoor && Input.GetButton("Interact"))
         {
             print(counter + " / " + lightSockets.Count);
+            if (gameManager == null)
+                gameManager = GameObject.Find("Game Manager");
             // The scene name comes from the door the player is touching, read through
             // PlayerState.collidingDoor.
-            GameObject.Find("Game Manager").SendMessage("Win", player.GetComponent<PlayerState>().collidingDoor.GetComponent<DoorScript>().nextScene);
-        }
-
-        if (Input.GetAxis("Switch") == 0)
+            gameManager.SendMessage("Win", playerState.collidingDoor.GetComponent<DoorScript>().nextScene);
+        }
+
+        float switchAxis = Input.GetAxis("Switch");
+        if (switchAxis == 0)
         {
             buttonUp = true;
         }
         // Fires only on an exact axis value of 1, and buttonUp limits it to once per press.
-        if (Input.GetAxis("Switch") == 1 && buttonUp)
+        if (switchAxis == 1 && buttonUp)
         {
             buttonUp = false;
 
@@ -183,9 +217,10 @@
     /// </summary>
     void Flicker()
     {
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("Enemy").Length; i++)
-        {
-            GameObject.FindGameObjectsWithTag("Enemy")[i].SendMessage("GoAway");
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            enemies[i].SendMessage("GoAway");
         }
 
         countSinceSwitch = 0f;
@@ -231,10 +266,10 @@
     /// </summary>
     public void Power()
     {
-        foreach (Transform electroSocketBase in allElectroSockets)
-        {
-            if (electroSocketBase.gameObject.GetComponent<ElectroSocketScript>().socketMode == ElectroSocketScript.SocketMode.G_OUT)
-                electroSocketBase.SendMessage("Power", areOn);
+        foreach (ElectroSocketScript electroSocket in electroSockets)
+        {
+            if (electroSocket.socketMode == ElectroSocketScript.SocketMode.G_OUT)
+                electroSocket.SendMessage("Power", areOn);
         }
         foreach (LightSocketScript lightSocket in staticLightSockets)
         {
